The seven-day pot slot reel always plays to the end. It starts at full speed, takes several seconds to ease down to its floor speed, and then has to wrap the winning icon around once more before it stops. A player who has seen it before cannot get to the reward any faster. I want a way to skip straight to the result. The winning icon should land in the centre, its title should show, and the popup's reward should still appear exactly once. The skip should also be something a designer can switch off for this panel.

Today the only way the reel reaches its result is through Update. Each frame it moves every icon down by speed times frame time. It then lowers speed with FloatUpdate toward 0 at rate 0.5, and Mathf.Max clamps it at 200. Each frame multiplies the speed by about one minus half the frame time, so falling from 10000 to 200 takes roughly ln(50)/0.5, close to 7.8 seconds. Even then the reel does not stop at once. It waits until the winning icon has wrapped at floor speed so that CurrentTurn equals TurnCount, and until that icon sits within 20 units of the centre. Only then does lastMove become true, and the block guarded by isDecided call Popup.ShowReward. Nothing outside Update shortens any of this.

The cleanest entry point is a public method on the panel that a button's click event or SevenDayPopup can call. It arranges the reel in its final state and sets lastMove. On the next frame, Update skips the movement branch because lastMove is true. Then the existing isDecided block runs ShowReward exactly once, as it does for a normal stop. Because I reuse that path, the reward is not shown twice, and I need no second way of calling the popup.

I considered a simpler skip that sets speed to 200 and CurrentTurn to TurnCount and lets the reel finish by itself. It would still wait for the winning icon to crawl into the ±20 window and possibly wrap first, so it would not feel like a skip. Snapping the icons into place is immediate and deterministic.

The snap must keep the spacing the reel relies on. The wrap code places each icon 200 above the one before it in the list, and the first icon follows the last. So for each icon I take its cyclic offset from WonPot, (i − WonPot + count) % count. The winning icon goes to y 0. The icon just before it, offset count − 1, goes to −200 so the slot below the centre is not empty. Every other icon goes to offset × 200. With three items and WonPot 1, the offsets are 2, 0 and 1, so the positions are −200, 0 and 200. That is exactly the layout SetLayout builds, with icon 1 centred. With a single item the rule for −200 must not fire, because offset 0 is also count − 1. I check count > 1 so that a lone icon stays at the centre. I write localPosition and keep x, the same way the wrap code does.

The title must match the centred icon. The coin, gem and item branches that set TitleText sit inline in Update, so I move them into a small helper that takes an index. Update then calls it under the same ±20 window, and the skip calls it for WonPot. The localisation keys, arguments and " x " formatting stay the same, so normal spins produce the same text.

There are a few guards. A skip before ActivateSlot must do nothing, because there is no winner and no popup yet, so the method checks _active. A skip after the reel has stopped must not rearrange anything, so it also checks lastMove. If the skip arrives before Start has built SlotItems, or WonPot is outside the list, it returns quietly instead of throwing. A public AllowSkip field, true by default, lets the panel refuse skips. I also set speed to 200, the value a natural stop leaves behind, so nothing reading speed later sees the old fast value. The header comment gains a sentence about the skip, so the description of how the reel ends stays true.

For callers nothing changes unless they call the new method. ActivateSlot keeps its signature and meaning, and SevenDayPopup's existing call works as before. A natural spin follows the same path. The only difference inside Update is that the title branches now run through the helper.

A test should activate the slot with a known index and then skip. It should check that the winning icon's y is 0, that its neighbours sit at −200 and 200, and that the title matches the winning entry. After one frame ShowReward should have been called once, and a second skip should change nothing. Another case should skip before activation and with AllowSkip off, and expect the reel to be left untouched.

@@ -4,7 +4,8 @@
  * state_rewards[6] in the profile's SevenDayData, one icon per entry, spaced 200 units apart.
  * ActivateSlot supplies the winning index and popup and lets Update start. Each frame, Update
  * moves the icons down, wraps low icons back to the top, titles the icon nearest the centre, and
- * eases the speed from 10000 down to a floor of 200.
+ * eases the speed from 10000 down to a floor of 200. SkipSlot, when allowed, snaps the winning
+ * icon to the centre at once and lets Update show the reward on the next frame.
  */
 using System.Collections.Generic;
 using BaseClasses;
@@ -43,12 +44,38 @@
     public Sprite GemSprite;
     bool _active = false;
 
+    // When false, SkipSlot is ignored and the reel always plays to its natural stop.
+    public bool AllowSkip = true;
+
     public void ActivateSlot(int index, SevenDayPopup popup)
     {
         Popup = popup;  
         // Index into SlotItems and _allItems of the entry the reel must stop on.
         WonPot = index;
         _active = true;
+    }
+
+    // Stops the reel at once with the winning icon in the centre, for players who tap to skip.
+    public void SkipSlot()
+    {
+        if (!AllowSkip || !_active || lastMove || SlotItems == null || WonPot < 0 || WonPot >= SlotItems.Count)
+            return;
+        int count = SlotItems.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Keep the list spacing: the winning icon sits at the centre, the one before it
+            // just below, and the rest stack upward 200 apart.
+            int offset = (i - WonPot + count) % count;
+            float y = offset * 200.0f;
+            if (offset == count - 1 && count > 1)
+            {
+                y = -200.0f;
+            }
+            SlotItems[i].localPosition = new Vector2(SlotItems[i].localPosition.x, y);
+        }
+        SetTitle(WonPot);
+        speed = 200;
+        lastMove = true;
     }
     private void Start()
     {
@@ -107,6 +134,22 @@
         return currentValue;
     }
         
+    void SetTitle(int i)
+    {
+        if (_allItems[i].type == "coin")
+        {
+            TitleText.text = LocalizationManager.instance.GetLocalizedValue("kXCoins", _allItems[i].amount);
+        }
+        else if (_allItems[i].type == "gem")
+        {
+            TitleText.text = LocalizationManager.instance.GetLocalizedValue("kXGems", _allItems[i].amount);
+        }
+        else if (_allItems[i].type == "item")
+        {
+            TitleText.text = LocalizationManager.instance.GetLocalizedValue("kItem" + _allItems[i].item.id) + " x " + _allItems[i].count;
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -137,18 +180,7 @@
                 if (SlotItems[i].anchoredPosition.y < 20)
                 {
                 if(SlotItems[i].anchoredPosition.y > -20)
-                    if (_allItems[i].type == "coin")
-                    {
-                        TitleText.text = LocalizationManager.instance.GetLocalizedValue("kXCoins", _allItems[i].amount);
-                    }
-                    else if (_allItems[i].type == "gem")
-                    {
-                        TitleText.text = LocalizationManager.instance.GetLocalizedValue("kXGems", _allItems[i].amount);
-                    }
-                    else if (_allItems[i].type == "item")
-                    {
-                        TitleText.text = LocalizationManager.instance.GetLocalizedValue("kItem" + _allItems[i].item.id) + " x " + _allItems[i].count;
-                    }
+                    SetTitle(i);
                 }
 
                 //Cycle the items
